The invoice and related-document lists display information that the filter panel cannot search. Credit-note reference and date, accounting date, the configurable classification fields, "Traspasado a" and "Notas" all appear as grid columns, yet the only date filter is "Fecha Alta", and none of those text fields can be chosen. On a long list, finding what a credit note refers to, or which quotes were transferred, means scrolling. Offer these fields as filters, under the same headings, exactly in the lists whose grid has the column. Existing filters, their order and the grid columns must stay unchanged.

The grid and the filter panel are set up separately, and the grid has moved ahead. CrearRejilla adds "Ref. Factura Abonada" and "Fecha Factura Abonada" for official documents, a "Fecha Contabilidad" column when bverContPGC is 1, up to three tipologia columns, and "Traspasado a" plus "Notas" for the non-official types. On the filter side, FiltrosFecha receives a list holding a single entry, "Fecha Alta" on fecha, and no search filter covers the other fields. A user can see the value but cannot narrow the list by it.

The cause is simply that the conditions deciding whether a column exists live inline in CrearRejilla, so nothing on the filter side can follow them. If I copied the conditions into CrearFiltro, the feature would work today, but the two sets could drift apart again the next time someone adds a document type to one side. I prefer to name each condition once in the class and have both methods ask the same question.

That gives me three small read-only properties: one for the credit-note columns, one for the accounting ones and one for the transfer and notes ones. The accounting property builds on the credit-note one, because today the bverContPGC check sits inside the block that already requires tipo OFICIAL and an origen other than Facturacion. Written that way, the nested check in the grid keeps the same result: inside the outer block the first half is already true, so only bverContPGC decides.

The tipologia fields differ a little, since each has its own flag and its heading comes from EtiquetasIni. A short iterator that yields heading and field for each enabled one suits them better than three more properties. The grid loops over it and creates the same ColumnaGridTexto with width 125 and false as the last argument, in the order 1, 2, 3. The filter loops over it and creates one entry per pair, so both sides use the same heading.

Take an official list for a customer with bverContPGC equal to 1 and only bvertipologia1 enabled. Under the present lines the date choices are just "Fecha Alta". Under the new lines they are "Fecha Alta", "Fecha Factura Abonada" and "Fecha Contabilidad", in that order, and the search choices gain "Ref. Factura Abonada" and whatever text Tipologia1 holds. With bverContPGC at 0, the accounting date drops out and the credit-note date remains.

Take a PROFORMA list with no tipologia enabled. Its date choices stay at "Fecha Alta" alone, because the credit-note condition is false, and its search choices gain "Traspasado a" and "Notas". The same holds for PRESUPUESTO, ALBARAN, PEDIDO and PARTE_TRABAJO, the other four types the grid condition names. An OFICIAL list gets neither of those two, just as its grid has neither column. A list whose origen is Facturacion gets no credit-note or accounting filter, whatever its tipo.

Order matters because CargarFiltroRegistro runs at the end and restores a saved filter. I do not know from here whether it stores the field by name or by position, so every new entry goes after the existing ones and no existing entry is renamed. Either way an old saved choice should still point to the same field. I also keep the additions ahead of the assignments to FiltrosBuscar and FiltrosFecha, so the panel receives complete lists, as it does now.

I leave "Núm. Doc." out on purpose. Its fields are inumprof and inumfacturada, and I cannot tell whether they hold a plain number or text, so choosing between a numeric and a text filter would be a guess. The fields I do add are safer: the two dates already go through ColumnaGridFecha, and the rest go through ColumnaGridTexto and are most likely text. It still has to be checked that every query returns these columns, because a row filter on a missing column fails, whereas a grid column may merely look empty.

Nulls deserve a thought. An ordinary invoice probably has no credited date, so filtering by "Fecha Factura Abonada" should leave only credit notes, which is what someone choosing that filter wants. The code in the other files of this class that calls CargarDatos and Filtrar needs no change, since neither signature moves, and the forms calling Inicializar keep passing the same arguments.

A test should pin down the agreement between the two sides more than any single label. For each tipo, with origen Cliente and Facturacion, and with bverContPGC at 0 and 1, a credit-note, accounting or transfer filter should be offered exactly when the grid has the matching column. Switching on bvertipologia2 alone should give one extra column and one extra filter with the same heading. Finally, the existing filters should still come first, in their present order, and the grid should have the same columns as before.

@@ -30,6 +30,36 @@
     public partial class pnlFacturas : UserControl
     {
         /// <summary>
+        /// Credit-note fields exist only for OFICIAL documents outside a source-document list.
+        /// The grid and the filter panel both ask here, so they offer the same fields.
+        /// </summary>
+        bool TieneColumnasAbono { get { return tipo == ClaseCuenta.OFICIAL && origen != EOrigen.Facturacion; } }
+
+        bool TieneColumnasContabilidad { get { return TieneColumnasAbono && configuracion.bverContPGC == 1; } }
+
+        bool TieneColumnasTraspaso
+        {
+            get
+            {
+                return tipo == ClaseCuenta.PROFORMA || tipo == ClaseCuenta.PRESUPUESTO || tipo == ClaseCuenta.ALBARAN
+                    || tipo == ClaseCuenta.PEDIDO || tipo == ClaseCuenta.PARTE_TRABAJO;
+            }
+        }
+
+        /// <summary>
+        /// Heading (Key) and field name (Value) of each tipologia enabled in configuracion.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> CamposTipologia()
+        {
+            if (configuracion.bvertipologia1 == 1)
+                yield return new KeyValuePair<string, string>(AppContext.AppContext.EtiquetasIni.Tipologia1, "tipologia1");
+            if (configuracion.bvertipologia2 == 1)
+                yield return new KeyValuePair<string, string>(AppContext.AppContext.EtiquetasIni.Tipologia2, "tipologia2");
+            if (configuracion.bvertipologia3 == 1)
+                yield return new KeyValuePair<string, string>(AppContext.AppContext.EtiquetasIni.Tipologia3, "tipologia3");
+        }
+
+        /// <summary>
         /// While rejillaInicializada stays true, later calls return at once, so the column set
         /// reflects origen, tipo, economicoFicha and configuracion as they were on the first call.
         /// </summary>
@@ -94,11 +124,11 @@
 
             // Abono columns appear only for OFICIAL documents outside a source-document list. The
             // accounting date and Diario columns also need bverContPGC equal to 1.
-            if (tipo == ClaseCuenta.OFICIAL && origen != EOrigen.Facturacion)
+            if (TieneColumnasAbono)
             {
                 Columnas.Add(new Controles.Grid.ColumnaGridTexto("Ref. Factura Abonada", "refabonada", 125, !economicoFicha));
                 Columnas.Add(new Controles.Grid.ColumnaGridFecha("Fecha Factura Abonada", "fechaabonada", !economicoFicha));
-                if (configuracion.bverContPGC == 1)
+                if (TieneColumnasContabilidad)
                 {
                     Columnas.Add(new Controles.Grid.ColumnaGridFecha("Fecha Contabilidad", "fechaconta", false));
                     // Diario is matched against the string "S", not a number or a boolean.
@@ -107,12 +137,8 @@
             }
             // Each tipologia column is added only when its own flag equals 1, and its header comes
             // from EtiquetasIni.
-            if (configuracion.bvertipologia1 == 1)
-                Columnas.Add(new Controles.Grid.ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.Tipologia1, "tipologia1", 125, false));
-            if (configuracion.bvertipologia2 == 1)
-                Columnas.Add(new Controles.Grid.ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.Tipologia2, "tipologia2", 125, false));
-            if(configuracion.bvertipologia3 == 1)
-                Columnas.Add(new Controles.Grid.ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.Tipologia3, "tipologia3", 125, false));
+            foreach (KeyValuePair<string, string> campo in CamposTipologia())
+                Columnas.Add(new Controles.Grid.ColumnaGridTexto(campo.Key, campo.Value, 125, false));
 
             Columnas.Add(new Controles.Grid.ColumnaGridTexto("Nombre", "nombrecli", 150, !economicoFicha));
             // The tax-id header is taken from EtiquetasIni for this instancia and numEmpresa.
@@ -125,8 +151,7 @@
                 Columnas.Add(new Controles.Grid.ColumnaGridTexto("Núm. Doc.", "inumprof", 80, false));
             // Transfer and notes columns are added for proformas, presupuestos, albaranes, pedidos
             // and partes de trabajo, and not for OFICIAL.
-            if ((tipo == ClaseCuenta.PROFORMA || tipo == ClaseCuenta.PRESUPUESTO || tipo == ClaseCuenta.ALBARAN
-                 || tipo == ClaseCuenta.PEDIDO) || tipo == ClaseCuenta.PARTE_TRABAJO)
+            if (TieneColumnasTraspaso)
             {
                 Columnas.Add(new Controles.Grid.ColumnaGridTexto("Traspasado a", "traspasadaa", 80, false));
                 Columnas.Add(new Controles.Grid.ColumnaGridTexto("Notas", "notas", 75));
@@ -185,11 +210,27 @@
             
             }
 
+            // These follow the grid's optional columns and go after the fixed filters, whose
+            // order stays as it was.
+            if (TieneColumnasAbono)
+                filtros.Add(new Auxiliar.FiltroDataTable("Ref. Factura Abonada", "refabonada"));
+            foreach (KeyValuePair<string, string> campo in CamposTipologia())
+                filtros.Add(new Auxiliar.FiltroDataTable(campo.Key, campo.Value));
+            if (TieneColumnasTraspaso)
+            {
+                filtros.Add(new Auxiliar.FiltroDataTable("Traspasado a", "traspasadaa"));
+                filtros.Add(new Auxiliar.FiltroDataTable("Notas", "notas"));
+            }
+
             pnlFiltro.FiltrosBuscar = filtros;
             // A new list is created for the date filters, so the list already given to
             // FiltrosBuscar is left untouched.
             filtros = new List<Auxiliar.FiltroDataTable>();
             filtros.Add(new Auxiliar.FiltroDataTable("Fecha Alta", "fecha"));
+            if (TieneColumnasAbono)
+                filtros.Add(new Auxiliar.FiltroDataTable("Fecha Factura Abonada", "fechaabonada"));
+            if (TieneColumnasContabilidad)
+                filtros.Add(new Auxiliar.FiltroDataTable("Fecha Contabilidad", "fechaconta"));
             pnlFiltro.FiltrosFecha = filtros;
             pnlFiltro.NombreFiltroColor = "icbLabelBD";
             pnlFiltro.CargarFiltroRegistro();
